The bulk insert into SQLite handles duplicates only one way. If any row clashes with a primary or unique key already in the table, the whole call fails and nothing is kept. A caller who refills a table that may already hold some of the rows cannot ask for the existing rows to be kept or overwritten. The caller also cannot learn how many rows were actually written. The caller should be able to choose, per call, whether a clash fails, skips the row or replaces the existing row, and should get back the number of rows written. Existing calls must behave exactly as today.

BulkInsert opens its own SQLiteConnection and reads the table's columns with PRAGMA table_info. It keeps the properties of T that are scalar and match a column, and prepares one parameterized command, "INSERT INTO [{0}] ({1}) VALUES ({2})". It runs that command once per row inside a single transaction and commits at the end. The method returns void and ignores the result of ExecuteNonQuery. A plain SQLite INSERT uses the ABORT conflict behaviour, so one row whose key already exists raises a constraint error. The transaction is then disposed without Commit, and the whole call leaves nothing behind. That is a sound default, but it is the only behaviour on offer.

The need comes from how the method is used. It fills DataVarianty from a prepared list, and a refill of that kind can easily meet rows that are already there. Today the only workaround is to delete first or pre-filter in memory, and both cost an extra round of queries that SQLite can avoid by itself through a conflict clause on the INSERT.

I want a three-way choice, so a bool does not fit. I add a small public enum next to the method with Abort, Ignore and Replace. BulkInsert gets an optional last parameter of that type, defaulting to Abort. Abort maps to the plain "INSERT", Ignore to "INSERT OR IGNORE" and Replace to "INSERT OR REPLACE". The verb becomes a fourth argument of the existing string.Format, and the format text begins with "{3} INTO". Under the default the generated SQL is therefore character for character what it is now. I considered an upsert with ON CONFLICT DO UPDATE, but that needs the conflict target columns named explicitly and a newer SQLite. The OR clauses need neither and fit the "whatever the table's keys are" spirit of the method.

The second half of the feature is the count. ExecuteNonQuery on SQLite reports the rows changed by the statement. An INSERT OR IGNORE that hits a clash reports 0, and a normal or replacing insert reports 1. Summing these values gives the caller the number of rows really written. The return type changes from void to int. The existing call in the program is a plain statement that discards the result, so it keeps compiling and behaving the same. The sum is returned right after tran.Commit(), so a call that throws never returns a partial count.

An example: the table already holds Id 1, and the rows are Id 1 and Id 2. With the current lines, the first execution throws and nothing is committed. With the new lines and the default, the same thing happens. With Ignore, row 1 is skipped, row 2 is inserted and the call returns 1. With Replace, the old row 1 is replaced, row 2 is inserted and the call returns 2. An empty rows sequence still commits an empty transaction and now returns 0 under every mode.

There are edge cases to document. Replace in SQLite deletes the conflicting row and inserts a new one. Columns that T does not supply therefore get their defaults rather than keeping their old values, and the enum's doc comment has to say this. Duplicates inside the same batch follow the same rules: Ignore keeps the first occurrence and Replace keeps the last. Under Abort, a duplicate within the batch still fails the whole call as today.

The comments must stay true. The example in the props comment now states that its command text is the one for the default mode, and it shows the Ignore variant. The closing comment about commit and empty sequences mentions the returned count. The method's summary describes the return value and the fact that skipped rows are not counted.

A test should pin down four things. The default call against a table with a clashing key still throws and leaves the table unchanged. Ignore returns the number of new rows and leaves the old row's values intact. Replace returns the full row count and leaves the new values in place. A non-clashing insert under the default returns rows.Count().

@@ -36,10 +36,25 @@
         }
 
         /// <summary>
+        /// What BulkInsert does with a row whose primary or unique key is already in the table.
+        /// </summary>
+        public enum BulkConflict
+        {
+            /// <summary>Plain INSERT: the clash throws and nothing of the call is committed.</summary>
+            Abort,
+            /// <summary>INSERT OR IGNORE: the clashing row is skipped and the existing row stays.</summary>
+            Ignore,
+            /// <summary>INSERT OR REPLACE: the existing row is deleted and the new row is inserted,
+            /// so columns that T does not supply get their defaults.</summary>
+            Replace
+        }
+
+        /// <summary>
         /// Inserts the rows into the table in one transaction, on its own connection. Columns are
-        /// the scalar properties of T that the table has; values go in as parameters.
-        /// </summary>
-        public static void BulkInsert<T>(string connStr, string table, IEnumerable<T> rows)
+        /// the scalar properties of T that the table has; values go in as parameters. Returns the
+        /// number of rows written; rows skipped under BulkConflict.Ignore are not counted.
+        /// </summary>
+        public static int BulkInsert<T>(string connStr, string table, IEnumerable<T> rows, BulkConflict conflict = BulkConflict.Abort)
         {
             using (var conn = new System.Data.SQLite.SQLiteConnection(connStr))
             {
@@ -50,12 +65,15 @@
                     while (reader.Read()) sloupce.Add(reader.GetString(1));
                 // Keeps only readable and writable properties that the table has and whose type
                 // IsScalar accepts. For example, T with Id, Name and Tags (List<string>) against
-                // columns id and name yields Id and Name, and the command becomes INSERT INTO [t]
-                // ([Id], [Name]) VALUES (@p0, @p1).
+                // columns id and name yields Id and Name, and with the default BulkConflict.Abort
+                // the command becomes INSERT INTO [t] ([Id], [Name]) VALUES (@p0, @p1); with
+                // BulkConflict.Ignore it begins INSERT OR IGNORE INTO [t] instead.
                 var props = typeof(T).GetProperties().Where(p => p.CanRead && p.CanWrite && sloupce.Contains(p.Name) && IsScalar(p.PropertyType)).ToList();
+                string verb = conflict == BulkConflict.Ignore ? "INSERT OR IGNORE" : conflict == BulkConflict.Replace ? "INSERT OR REPLACE" : "INSERT";
+                int vlozeno = 0;
                 using (var tran = conn.BeginTransaction())
-                using (var cmd = new System.Data.SQLite.SQLiteCommand(string.Format("INSERT INTO [{0}] ({1}) VALUES ({2})", table,
-                    string.Join(", ", props.Select(p => "[" + p.Name + "]")), string.Join(", ", props.Select((p, i) => "@p" + i))), conn, tran))
+                using (var cmd = new System.Data.SQLite.SQLiteCommand(string.Format("{3} INTO [{0}] ({1}) VALUES ({2})", table,
+                    string.Join(", ", props.Select(p => "[" + p.Name + "]")), string.Join(", ", props.Select((p, i) => "@p" + i)), verb), conn, tran))
                 {
                     // Parameters are created once and only their values change per row. Parameter
                     // i always pairs with props[i], because both lists are built from the same
@@ -66,11 +84,13 @@
                         // A null property value is sent as DBNull.Value so the column receives SQL
                         // NULL.
                         for (int i = 0; i < props.Count; i++) cmd.Parameters[i].Value = props[i].GetValue(row) ?? DBNull.Value;
-                        cmd.ExecuteNonQuery();
+                        // SQLite reports 1 for a written row and 0 for a row skipped by OR IGNORE.
+                        vlozeno += cmd.ExecuteNonQuery();
                     }
                     // Nothing is committed until every row has been inserted. An empty rows
-                    // sequence commits an empty transaction.
+                    // sequence commits an empty transaction and returns 0.
                     tran.Commit();
+                    return vlozeno;
                 }
             }
         }
